The gateway registration module builds a configuration from appsettings.json and environment variables, then throws it away. Nothing can be set from outside. The FourCC is fixed in code, and the resource-registration service always starts, even where an operator wants the gateway to come up without registering resources. I want two optional settings under a "Gateway" section. One overrides the FourCC. The other turns off the automatic start of resource registration. Missing settings must keep today's behaviour. Malformed values must stop startup with a clear message instead of being silently ignored.

The static constructor does three things today. It creates the ProductVersionInfo. It builds an IConfiguration from an optional appsettings.json, using the assembly directory or the current directory as base, with environment variables layered over it. Then it feeds Version into a GHubServiceConfigBuilder with a hard-coded `.WithFourCC("GBGW")`. The local `configuration` is never read after Build(). It also sets reloadOnChange: true, which sets up a watch on a file whose contents nobody consumes. InitializeModule registers RegisterResourcesService as a singleton and always resolves and starts it inside ConfigureServices. The configuration plumbing exists, but none of the module's behaviour depends on it.

I want the module to honour a small "Gateway" section in that configuration with two keys. "Gateway:FourCC" overrides the FourCC handed to the builder. "Gateway:StartResourceRegistration" is a boolean, defaulting to true, that decides whether the ConfigureServices callback starts the service. Because AddEnvironmentVariables is already in the chain, the same values can come from Gateway__FourCC and Gateway__StartResourceRegistration, and the double underscore maps to the colon.

I read the values with the plain indexer, `configuration["Gateway:FourCC"]`, and parse them myself rather than using the binder's GetValue. The indexer is part of the configuration abstractions the file already uses, so no new package or import is needed. Parsing by hand also lets me produce a specific error message per key. The section name and the default FourCC become private constants, so the default "GBGW" lives in one place and the error messages cannot drift from the real key names.

Each key gets a small private static helper placed after the existing getters. ReadFourCC returns the default when the value is null or whitespace. Otherwise it trims the value and requires exactly four characters, each of them an ASCII letter or digit. ReadStartResourceRegistration returns true when the value is missing and otherwise needs bool.TryParse to succeed. Both throw InvalidOperationException and name the offending key and value.

Throwing inside a static constructor surfaces as a TypeInitializationException wrapping my message. It happens on the first touch of the type, which is probably the `.AddModule<GHubGatewayRegistrationModule>()` call during startup. I still prefer that to falling back quietly. A misspelt FourCC that silently becomes "GBGW" would register the gateway under an identity the operator did not ask for, and that is harder to diagnose than a failed start. There is also no logger available in a static context to warn with.

The alternative of looking up configuration later, from the service provider inside InitializeModule, does not fit the FourCC. ServiceConfig is built in the static constructor and passed to `InitializeModule(init, ServiceConfig)` before any services exist. So both values are resolved at the same point, where the configuration is already being built. The flag is kept in a new private static readonly field, StartResourceRegistration, which is assigned right after ServiceConfig is built. That keeps the existing comment about following the Version assignment accurate.

Since every value is now read exactly once in the static constructor, reloadOnChange: true has no effect except creating a file watcher. I switch it to false and extend the comment above the builder to say the section is read once. This serves the same goal of making the configuration honest about what it does. It is not a separate cleanup.

In InitializeModule the singleton is still registered unconditionally. Other code may resolve RegisterResourcesService and start it on its own terms, and removing the registration would break that. Only the resolve-and-start in the ConfigureServices callback is skipped when the flag is false. I return early from the callback instead of not registering it at all, which keeps the structure of the method unchanged. I update the comment there, and the header comment, to describe the two settings, the validation and the conditional start.

Some examples. With no appsettings.json and no matching environment variables, both lookups return null. The builder gets "GBGW" and the service is started, exactly as the present lines do. With Gateway__FourCC set to " gw01 ", the current code ignores it and registers "GBGW". The new code trims it to "gw01", accepts it because all four characters are ASCII letters or digits, and passes it to WithFourCC. With "GBGW1" the current code again registers "GBGW", while the new code throws because the length is five. With "Gateway:StartResourceRegistration" set to "false", the singleton is still registered but Start is never called from ConfigureServices. A value like "no" fails bool.TryParse and stops startup.

Some edge cases I checked. An empty or whitespace-only string counts as unset for both keys, so an environment variable defined but left blank does not break startup. Lower-case letters are allowed in the FourCC because nothing in the present code constrains case, and I do not want to invent a rule. The access permission, the permission list, the product name and the version are untouched. The resource and resource-permission getters still return empty collections.

A test should pin down several cases. It should check that with no configuration the built ServiceConfig carries "GBGW" and the service is started. It should check that a valid override reaches the config after trimming. It should check that wrong length or non-alphanumeric FourCC values and non-boolean start values each raise an error naming the key. It should check that "false" leaves RegisterResourcesService resolvable but not started. Because the values live in a static constructor, such tests probably need to drive the helpers directly or run in separate processes per configuration.

@@ -1,10 +1,13 @@
 /*
  * Registers the gateway as a service with the hub SDK. The static constructor runs once before
  * first use and builds the product version info and, from it, the service config: type, name,
- * version, FourCC, access permission and permission list. InitializeModule hands that config to
- * the base initialization and registers RegisterResourcesService as a singleton. It then starts
- * that single instance when the application services are configured. The resource and
- * resource-permission getters return empty collections.
+ * version, FourCC, access permission and permission list. The optional "Gateway" configuration
+ * section is read there too: "Gateway:FourCC" overrides the default FourCC and must be four ASCII
+ * letters or digits, and "Gateway:StartResourceRegistration" (default true) decides whether the
+ * resources service is started. InitializeModule hands that config to the base initialization and
+ * registers RegisterResourcesService as a singleton. Unless disabled, it then starts that single
+ * instance when the application services are configured. The resource and resource-permission
+ * getters return empty collections.
  */
 using Alvezo.GHub.Sdk;
 using Alvezo.GHub.Sdk.Utils;
@@ -22,7 +25,11 @@
 
 public class GHubGatewayRegistrationModule : GHubSdkModule
 {
+    private const string ConfigurationSection = "Gateway";
+    private const string DefaultFourCC = "GBGW";
+
     private static readonly GHubServiceConfig ServiceConfig;
+    private static readonly bool StartResourceRegistration;
     private static ProductVersionInfo Version;
 
     static GHubGatewayRegistrationModule()
@@ -35,10 +42,11 @@
         );
 
         // Reads an optional appsettings.json from the assembly's directory, or from the current
-        // directory when that cannot be found, with environment variables layered over it.
+        // directory when that cannot be found, with environment variables layered over it. The
+        // "Gateway" section is read once below, so the file is not watched for changes.
         IConfiguration configuration = new ConfigurationBuilder()
             .SetBasePath(new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory?.FullName ?? Directory.GetCurrentDirectory())
-            .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
+            .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
             .AddEnvironmentVariables()
             .Build();
 
@@ -49,10 +57,12 @@
            PredefinedServiceTypes.Gateway.ToString(),
            Version.Product.Name,
            Version.ProductVersion.ToString())
-           .WithFourCC("GBGW")
+           .WithFourCC(ReadFourCC(configuration))
            .WithAccessPermission(Guid.Parse("d3b5f4e2-1c4a-4f6e-9f3a-2b8e5f6c7d8e"))
            .WithPermissions(GetServicePermissions())
            .Build();
+
+        StartResourceRegistration = ReadStartResourceRegistration(configuration);
     }
     public GHubGatewayRegistrationModule(ILogger<GHubGatewayRegistrationModule> logger, IHubConnection connection) :
         base(logger, connection) { }
@@ -68,7 +78,13 @@
         init.ConfigureServices(config =>
         {
             // Runs when services are configured, so the singleton registered above can be resolved
-            // and started.
+            // and started. Skipped when "Gateway:StartResourceRegistration" is false; the service
+            // then stays registered but is not started here.
+            if (!StartResourceRegistration)
+            {
+                return;
+            }
+
             var service = config.ApplicationServices.GetRequiredService<RegisterResourcesService>();
             service.Start();
         });
@@ -97,4 +113,39 @@
 
         return resourceRights;
     }
+
+    private static string ReadFourCC(IConfiguration configuration)
+    {
+        var value = configuration[$"{ConfigurationSection}:FourCC"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultFourCC;
+        }
+
+        value = value.Trim();
+        if (value.Length != 4 || !value.All(char.IsAsciiLetterOrDigit))
+        {
+            throw new InvalidOperationException(
+                $"Setting '{ConfigurationSection}:FourCC' must be exactly four ASCII letters or digits, but was '{value}'.");
+        }
+
+        return value;
+    }
+
+    private static bool ReadStartResourceRegistration(IConfiguration configuration)
+    {
+        var value = configuration[$"{ConfigurationSection}:StartResourceRegistration"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value.Trim(), out var start))
+        {
+            throw new InvalidOperationException(
+                $"Setting '{ConfigurationSection}:StartResourceRegistration' must be 'true' or 'false', but was '{value}'.");
+        }
+
+        return start;
+    }
 }
